Deploying over a running installation leaves files behind and misreports the outcome. When an existing file is locked and cannot be deleted, it is renamed aside with a numbered suffix, and that renamed copy is never cleaned up. When it can neither be deleted nor renamed, nothing is copied, yet the copy is still logged as successful. The old file should instead be replaced at the next restart of Windows. Renamed leftovers should be removed at that restart. The copy should be reported as failed only when even that cannot be arranged. Callers also need a way to learn that a restart is now required.

The copy routine has three outcomes for an existing target. It is deleted and overwritten. It is renamed aside and the new file takes its name. Or both attempts fail, and `CopyExistingFile` simply returns. The delete routine already has a fallback for locked files: `MoveFileEx` with a null target and `DelayUntilReboot`. The copy path never uses that fallback. That is the gap I want to close, because locked files are exactly what a language-pack deployment meets when the application is still running.

Look at the rename branch today. `File.Move(destFileName, GetUniqueFileName(destFileName))` moves a locked `a.dll` to `a.dll_1`, or to `a.dll_2` if `a.dll_1` already exists. The renamed file is still held open by whoever locked it. Nothing ever asks Windows to remove it. Each deployment against a running process adds one more numbered leftover. The moved file cannot be deleted right now, since it is locked. It can be deleted at the next restart, and the `DelayUntilReboot` call that `Delete` already makes does exactly that.

The both-fail branch is worse. The inner catch logs "Unable to move existing file" and returns. Control goes back to `Copy`, which then logs "Copy success from '...' to '...'" although the old file is untouched. `MoveFileEx` also offers the usual remedy here. I copy the new file next to the target under a free numbered name. Then I call `MoveFileEx(staged, dest, ReplaceExisting | DelayUntilReboot)`. At the next restart, Windows moves the staged file over the old one before anything can lock it. Both files share a directory, so the pending rename needs no cross-volume copy.

I considered the simpler route of throwing from the both-fail branch, so that `Copy` logs "Copy was unsuccess". That would fix the misleading message but leave the file unreplaced. That is the opposite of what an installer wants. I also considered marking the target for deletion and copying the new file afterwards. A delayed delete would then remove the freshly copied file at reboot, because the pending operation refers to the path, not the old contents. Staging plus a delayed replace is the only combination that ends with the new file in place.

Scheduling can fail. Registering a pending file operation needs administrator rights, as the comment in `Delete` already says. When the replace cannot be scheduled, I read `Marshal.GetLastWin32Error` right away, while the error is still meaningful. The `SetLastError = true` on the import exists for this. I log it, try to remove the staged copy so it does not become another leftover, and throw an `IOException`. `Copy` wraps the call in a catch-all that logs "Copy was unsuccess". So the failure is now reported truthfully, and `Copy` still never throws. A failing `File.Copy` while staging behaves the same way: the exception reaches `Copy` and is logged as unsuccessful.

`CopyExistingFile` needs to tell `Copy` that the replacement was deferred rather than done. I change its return type from void to bool. It returns true only when it scheduled the replacement, and false on the normal overwrite, the rename path and the "No replace required" path. In `Copy`, a true result logs "Copy scheduled after reboot from '...' to '...'" and returns before the success message. Every other path logs exactly what it logs today. The method is private, so no caller outside the class is affected.

The three catch blocks in `Delete` each repeat the same `MoveFileEx` call and the same failure message. Now the copy path needs that call too, so I move it into a private helper `ScheduleDeleteOnReboot`. It issues the call and logs "Unable to schedule the file for deletion after reboot." on failure, which is word for word the current text. It also records success. `Delete` keeps its three catch blocks and their individual messages and calls the helper, so its log output stays as it is. The rename branch calls the same helper on the moved file name.

Recording success is the third part. Once any file is scheduled, either a delete or a replace, the deployment is not complete until Windows restarts. Today the deploying code cannot know this. I add a private static flag, set only after `MoveFileEx` returns true in either helper. I expose it read-only as the public static property `RebootRequired`. It is one value per process, which matches how the class works, since every member is static. A failed scheduling attempt does not set it, because nothing will happen at reboot in that case. The deploying code can probably check it once after its loop over files and tell the user to restart. That call site still has to be written outside this class.

Here are two examples with `C:\App\de\a.dll` locked by a running process and a newer source version. Today the delete fails and the rename moves it to `a.dll_1`. The new file is copied and "Copy success" is logged, and `a.dll_1` stays forever. With the change, the same happens, plus `a.dll_1` is queued for deletion at restart and `RebootRequired` becomes true. In the second example, the folder also denies the rename. Today the result is "Unable to move existing file" followed by "Copy success", with the old file unchanged. With the change, the new file lands as `a.dll_1` (or the next free number). Its move over `a.dll` is queued, "Copy scheduled after reboot" is logged, and `RebootRequired` is true. Without administrator rights, the last step fails, the staged file is deleted again, and "Copy was unsuccess" is logged.

There are a few edge cases. `GetUniqueFileName` is used both for renaming aside and for staging. Both run in the same call only when the rename has failed, so they cannot both leave a file under the same name. If the `MoveFileEx` for the moved file fails, the copy still goes ahead as it does today. Only the cleanup is missing, and that is logged. The "No replace required" branch and the case of a new target are untouched. The comment in `Copy` saying the method never throws is still true, because the new exception is caught there.

The comments need to follow. The summary of `CopyExistingFile` currently says that if both steps fail the old file stays and nothing is copied, and that only an exception from `File.Copy` reaches the caller. It now describes the delayed delete of the renamed file, the staged replacement, the return value and the `IOException`. The remarks on `Copy` gain the same two sentences. The new property and both helpers get short summaries in the file's style.

The calls to `FileEx.Copy` and `FileEx.Delete` from the deploying code and the tests keep their signatures and compile unchanged. The only output that changes is the log for the both-fail case and the added scheduling. A caller that never reads the new property sees no difference except files that actually get cleaned up or replaced.

A test should pin down several things. With a target that is held open and cannot be renamed, `Copy` must not log success, and it must leave a staged numbered file only when scheduling succeeded. `RebootRequired` must stay false after a plain copy onto a free path, or onto an older unlocked file. After the rename path succeeds as administrator, the property must become true. Scheduled operations are hard to observe in a unit test. They show up in the pending rename list that Windows keeps, so a test probably checks the flag and the files on disk rather than the restart itself.

@@ -12,13 +12,25 @@
 		#region public methods ------------------------------------------------
 
         /// <summary>
+        /// Gets whether a delete or a replacement has been scheduled for the next restart of
+        /// Windows since the process started. Callers can use it to ask the user to reboot.
+        /// </summary>
+        public static bool RebootRequired
+        {
+            get { return rebootRequired; }
+        }
+
+        /// <summary>
         /// Copies an existing file to a new file on "All User" mode.
         /// </summary>
         /// <param name="sourceFileName">The file to copy.</param>
         /// <param name="destFileName">The name of the destination file. This cannot be a directory.</param>
         /// <remarks>If the source file doesn't exist, a warning is logged and nothing is copied. 
         /// If the destination file already exists, it is replaced only if the source file has the same or a higher version. 
-        /// If the destination file cannot be deleted, it is renamed before the copy. 
+        /// If the destination file cannot be deleted, it is renamed before the copy and the renamed file is
+        /// scheduled for deletion after reboot. 
+        /// If it can neither be deleted nor renamed, the new file is staged next to it and replaces it after
+        /// reboot. If that cannot be scheduled either, the copy is logged as unsuccessful.
         /// </remarks>
         public static void Copy(string sourceFileName, string destFileName, bool shared)
         {
@@ -53,7 +65,11 @@
                 if (File.Exists(destFileName))
                 {
                     //replace/rename
-                    CopyExistingFile(sourceFileName, destFileName);
+                    if (CopyExistingFile(sourceFileName, destFileName))
+                    {
+                        Logging.WriteInfo("Copy scheduled after reboot from '{0}' to '{1}'", sourceFileName, destFileName);
+                        return;
+                    }
                 }
                 else
                 {
@@ -92,34 +108,75 @@
             catch (UnauthorizedAccessException)
             {
                 Logging.WriteInfo("Simple file delete was unsuccessful the file may be used by another process or the caller does not have the required permission. Trying to delete after reboot ...");
-                if (!NativeMethods.MoveFileEx(file, null, MoveFileFlags.DelayUntilReboot))
-                {
-                    Logging.WriteInfo("Unable to schedule the file for deletion after reboot.");
-                }
+                ScheduleDeleteOnReboot(file);
             }
             catch (IOException)
             {
                 Logging.WriteInfo("Simple file delete was unsuccessful the file may be used by another process. Trying to delete after reboot ...");
-                if (!NativeMethods.MoveFileEx(file, null, MoveFileFlags.DelayUntilReboot))
-                {
-                    Logging.WriteInfo("Unable to schedule the file for deletion after reboot.");
-                }
+                ScheduleDeleteOnReboot(file);
             }
 
             catch (Exception ex)
             {                
                 Logging.WriteError(ex);
                 Logging.WriteInfo("Unable to delete the file. Trying to delete after reboot ...");
-                if (!NativeMethods.MoveFileEx(file, null, MoveFileFlags.DelayUntilReboot))
-                {
-                    Logging.WriteInfo("Unable to schedule the file for deletion after reboot.");
-                }
+                ScheduleDeleteOnReboot(file);
             }
         }
       
 		#endregion ---------------------------------------
 
         #region private helper function  --------------------------------------
+        /// <summary>
+        /// Set once Windows has accepted a delete or replace that runs at the next restart.
+        /// </summary>
+        private static bool rebootRequired;
+
+        /// <summary>
+        /// Asks Windows to delete the file at the next restart and remembers that a reboot is
+        /// needed. Returns false if the request is refused, for example without administrator rights.
+        /// </summary>
+        private static bool ScheduleDeleteOnReboot(string file)
+        {
+            if (!NativeMethods.MoveFileEx(file, null, MoveFileFlags.DelayUntilReboot))
+            {
+                Logging.WriteInfo("Unable to schedule the file for deletion after reboot.");
+                return false;
+            }
+
+            rebootRequired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the source next to the destination under a numbered name and asks Windows to move
+        /// it over the destination at the next restart. If that cannot be scheduled, the staged
+        /// copy is removed again and an IOException is thrown.
+        /// </summary>
+        private static void ScheduleReplaceOnReboot(string sourceFileName, string destFileName)
+        {
+            string stagedFileName = GetUniqueFileName(destFileName);
+            File.Copy(sourceFileName, stagedFileName);
+            Logging.WriteInfo("Staged new file: '{0}'", stagedFileName);
+
+            if (!NativeMethods.MoveFileEx(stagedFileName, destFileName, MoveFileFlags.ReplaceExisting | MoveFileFlags.DelayUntilReboot))
+            {
+                int error = Marshal.GetLastWin32Error();
+                Logging.WriteWarning("Unable to schedule the replacement of '{0}' after reboot, error {1}", destFileName, error);
+                try
+                {
+                    File.Delete(stagedFileName);
+                }
+                catch
+                {
+                    Logging.WriteWarning("Unable to delete staged file: '{0}'", stagedFileName);
+                }
+                throw new IOException("Unable to schedule the replacement of '" + destFileName + "' after reboot.");
+            }
+
+            rebootRequired = true;
+        }
+
         /// <summary>
         /// Appends the first free counter: "a.dll" becomes "a.dll_1", or "a.dll_2" if "a.dll_1"
         /// already exists.
@@ -185,11 +242,13 @@
         }
 
         /// <summary>
-        /// The old file is deleted, or if that fails renamed aside with a numbered suffix, so the
-        /// new copy can take its name. If both fail the old file stays and nothing is copied. An
-        /// exception from File.Copy reaches the caller.
-        /// </summary>
-        private static void CopyExistingFile(string sourceFileName, string destFileName)
+        /// The old file is deleted, or if that fails renamed aside with a numbered suffix and
+        /// scheduled for deletion after reboot, so the new copy can take its name. If both fail,
+        /// the new file is staged under a numbered name and set to replace the old one after
+        /// reboot; only in that case true is returned. An exception from File.Copy, or an
+        /// IOException when the replacement cannot be scheduled, reaches the caller.
+        /// </summary>
+        private static bool CopyExistingFile(string sourceFileName, string destFileName)
         {    
             if (IsUpdate(sourceFileName, destFileName))
             {
@@ -206,12 +265,15 @@
                     {
                         //try to move
                         Logging.WriteInfo("Move existing file: '{0}'", destFileName);
-                        File.Move(destFileName, GetUniqueFileName(destFileName));
+                        string movedFileName = GetUniqueFileName(destFileName);
+                        File.Move(destFileName, movedFileName);
+                        ScheduleDeleteOnReboot(movedFileName);
                     }
                     catch
                     {
                         Logging.WriteWarning("Unable to move existing file: '{0}'", destFileName);
-                        return;
+                        ScheduleReplaceOnReboot(sourceFileName, destFileName);
+                        return true;
                     }
                 }
 
@@ -221,6 +283,7 @@
             {
                 Logging.WriteInfo("No replace required: '{0}'", destFileName);
             }
+            return false;
         }
         
         #endregion --------------------------------
